Every cash-box income or expense entry is stamped with today's date as its reference date (fechar), and there is no way to choose another day. When a movement from an earlier day is captured late, it lands on the wrong day. The printed receipt and any day-based review then show the wrong date. Callers should be able to give the reference day when saving an entry. Leaving it out must keep today's behaviour. Time of day is ignored, and a day in the future is refused. On machines whose date separator is not a slash, the stored day should still be read correctly.

Today guardarRegistro builds the insert as text and appends the reference date last. Both branches format DateTime.Now. Access gets a month-first #MM/dd/yyyy# literal, and other controllers get convert(datetime, 'dd/MM/yyyy', 103). The caller has no say in this, so fechar is always the day the row is written. The receipt prints fReferencia as the entry's date, which makes the lack of choice visible: an expense paid yesterday but typed in this morning prints as today's.

The natural fix is to let the caller pass the day. I want every existing call to keep compiling and keep writing today's date. So I add a trailing optional parameter, DateTime? fechaReferencia = null, instead of reordering the existing arguments. Null means "use now", the same as before.

I keep only the date part, because the comment above the date block already says no time is stored. I also refuse a day after today by returning false. That matches how the method already reports bad input: a non-integer corte, idUsuario or caja returns false rather than throwing. A future-dated cash movement is almost certainly a typing mistake. The check runs after the id validation and after concepto is trimmed, so a null concepto still throws first, as its comment promises.

Once the date is no longer just "now", the formatting becomes fragile. The present code calls ToString("MM/dd/yyyy") with the current culture. In custom format strings "/" is the culture's date separator, so on a machine that uses "." or "-" the literal would not have slashes. That is a small risk when the value is always today, but a real one once arbitrary dates flow through. I move the two-branch literal into a private static helper, literalFecha, that formats with CultureInfo.InvariantCulture. The amounts in this method are already formatted that way. The branch on clsConexion.miConexion.controlador and the two literal shapes stay exactly as they are. On a slash-separator culture such as es-MX the produced text is identical to today's.

guardarCatalogo has its own copy of the same date block. I leave it alone: it always stamps the creation day, and rewriting it is not part of this task.

For an example, take fechaReferencia = 5 March 2024 at 14:30 on a later day, with a SQL Server controller. Under the present lines the caller cannot express this, and the row gets convert(datetime, '<today>',103). Under the new lines fecha is 5 March 2024 00:00, which is not after today, so the insert ends with convert(datetime, '05/03/2024',103)). With "MS Access" it ends with #03/05/2024#). Both name the same calendar day. If the caller passes nothing, fecha is DateTime.Now.Date and, on a slash-separator culture, the literal equals what the old code wrote. If the caller passes tomorrow, the method returns false and nothing is executed.

One edge case is midnight. When fechaReferencia is null, fecha comes from DateTime.Now and the comparison uses DateTime.Today. A second reading that crosses midnight can only make Today later, never earlier, so the default path can never be refused. A DateTime with a non-local Kind is treated at face value, which matches how the date was handled before.

A test should pin down four things. First, omitting the argument yields today's literal for both controller values. Second, a past date with a time component yields the date-only literal in the right order for each controller. Third, a date one day after today returns false without running a command. Fourth, under a culture whose date separator is "." the literal still contains slashes. The comments around the date block and on guardarRegistro need to describe the new parameter and the helper so they stay accurate.

@@ -126,8 +126,10 @@
         /// The value ingreso writes to o_ingresos, and every other value of tipo writes to
         /// o_gastos. Amounts are formatted with the invariant culture, so 1234.5m always becomes
         /// "1234.5", whatever the machine's decimal separator.
-        /// </summary>
-        public bool guardarRegistro(enumTipoRegistroCaja tipo, decimal montoMoneda1, string corte, string idUsuario, string concepto, string catalogo, string caja, string moneda, decimal tipoCambio, decimal montoMoneda2)
+        /// fechaReferencia sets the day stored in fechar. When it is null the current day is used,
+        /// as before. Only the date part is kept, and a day after today is rejected with false.
+        /// </summary>
+        public bool guardarRegistro(enumTipoRegistroCaja tipo, decimal montoMoneda1, string corte, string idUsuario, string concepto, string catalogo, string caja, string moneda, decimal tipoCambio, decimal montoMoneda2, DateTime? fechaReferencia = null)
         {
 
             // A null concepto throws here, before any other check runs.
@@ -136,6 +138,11 @@
             // Any value that does not parse as a long stops the insert.
             if (!esEntero(corte, out corte) || !esEntero(idUsuario, out idUsuario) || !esEntero(caja, out caja))
                 return false;
+            // The reference day defaults to today. Any time of day is dropped, and a day later
+            // than today is refused so a movement cannot be booked ahead of time.
+            DateTime fecha = (fechaReferencia ?? DateTime.Now).Date;
+            if (fecha > DateTime.Today)
+                return false;
             string sql;
             if (tipo == enumTipoRegistroCaja.ingreso)
             {
@@ -150,16 +157,9 @@
             // O'Neil into O''Neil, and a null catalogo or moneda is stored as an empty string.
             sql = sql + " (corte,idempleadoa,concepto,cantidad,catalogo,caja, moneda, montoMoneda2, tipoCambio, fechar) values(" + corte+ "," + idUsuario + ",'" + concepto.Replace("'", "''") + "'," + montoMoneda1.ToString(CultureInfo.InvariantCulture) + ", '" + (catalogo ?? "").Replace("'", "''") + "'," + caja + ", '" + (moneda ?? "").Replace("'", "''") + "', " + montoMoneda2.ToString(CultureInfo.InvariantCulture)  + ","  + tipoCambio.ToString(CultureInfo.InvariantCulture) ;
 
-            // Only the date is stored, with no time. Access gets a month-first #...# literal,
-            // while style 103 reads day-first text, so both branches name the same calendar day.
-            if (clsConexion.miConexion.controlador == "MS Access")
-            {
-                sql = sql + ", #" + DateTime.Now.ToString("MM/dd/yyyy") + "#)";
-            }
-            else
-            {
-                sql = sql + ", convert(datetime, '" + DateTime.Now.ToString("dd/MM/yyyy") + "',103))";
-            }
+            // Only the date is stored, with no time. The literal comes from literalFecha, which
+            // names the same calendar day for either controller.
+            sql = sql + ", " + literalFecha(fecha) + ")";
 
             if (clsConexion.EjecutarComando(sql, "") == false)
                 return false;
@@ -234,6 +234,18 @@
         }
 
         /// <summary>
+        /// Builds the date literal for the current controller. Access gets a month-first #...#
+        /// literal, while other controllers get a convert with style 103 that reads day-first text.
+        /// The invariant culture keeps the slashes, whatever the machine's date separator.
+        /// </summary>
+        private static string literalFecha(DateTime fecha)
+        {
+            if (clsConexion.miConexion.controlador == "MS Access")
+                return "#" + fecha.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            return "convert(datetime, '" + fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103)";
+        }
+
+        /// <summary>
         /// Returns only the concept column, sorted alphabetically.
         /// </summary>
         public DataTable cargarConceptos()
